The class writes and deletes rows in all three combo tables but can only read two of them back. The components of a grouped combo cannot be fetched for a given parent article. Make them readable the same way as the others, so callers need no SQL of their own.

The header comment states the gap itself: three combo tables are keyed by com_idartpadre, yet only two are read, through LeerCombo and LeerComboReseta. The one left out is articuloscombosgrupo. Elsewhere in the program it is treated as an equal of the other two: the article import appends InsertComboGrupo next to the other inserts, and the branch inheritance code appends DeleteComboGrupo next to the other deletes. So rows go into the group table and come out of it, but a screen that wants to show or check them has to write its own SELECT.

I add LeerComboGrupo, which takes the parent id as an int, builds one SELECT on articuloscombosgrupo and passes it to ClassConexion.LeerTablaLocal, the call the header names for the existing reads. A single read method taking a table name would also work, but it would hand table names to callers, while the class already offers one method per table. Returning the SQL text, as the Insert and Delete methods do, would not suit a read, because the caller needs the rows and not a piece of a batch.

Take parent 10. Today there is no method here that returns its group rows, and LeerCombo(10) answers for another table. With the change, LeerComboGrupo(10) runs SELECT * FROM articuloscombosgrupo WHERE com_idartpadre = 10 and returns the DataTable that LeerTablaLocal gives back. For a parent with no group rows the result is probably an empty table, but that is decided in LeerTablaLocal and still has to be checked; I add no special handling for it.

The header comment becomes false once the third table is readable, so I correct its count and its list of methods. A test should insert group rows for two parents, read one of them and expect only that parent's rows. It should also put a row for the same parent in zzarticuloscombos and confirm that it does not appear, since a wrong table name is the likeliest slip here.

@@ -1,9 +1,9 @@
 /*
  * Builds SQL text for three combo tables keyed by com_idartpadre: zzarticuloscombos,
- * articuloscombosgrupo and articuloscombosreceta. It also reads two of them. The Insert and Delete
+ * articuloscombosgrupo and articuloscombosreceta. It also reads all three. The Insert and Delete
  * methods run nothing; each returns one statement ending in a semicolon and a line break, so
- * several can be appended into one batch and run by the caller. LeerCombo and LeerComboReseta run
- * their SELECT through claseConexion.LeerTablaLocal.
+ * several can be appended into one batch and run by the caller. LeerCombo, LeerComboGrupo and
+ * LeerComboReseta run their SELECT through claseConexion.LeerTablaLocal.
  */
 using System;
 using System.Data;
@@ -89,6 +89,17 @@
             return comando;
         }
 
+        /// <summary>
+        /// Reads the articuloscombosgrupo rows of one parent through LeerTablaLocal.
+        /// </summary>
+        public DataTable LeerComboGrupo(int idarticulopadre)
+        {
+            string comando = "SELECT * ";
+            comando += "FROM articuloscombosgrupo ";
+            comando += "WHERE com_idartpadre = " + idarticulopadre.ToString();
+            return ClassConexion.LeerTablaLocal(comando);
+        }
+
         /*COMBOS DE RECETAS*/
         public string InsertComboReseta(int idartpadre, int idarticulo, string cantidad)
         {
